Events about bulk spreadsheet processing, ribbon buttons, edit state and selection can miss the component they are meant for. If one is published from a nested lifetime scope, a freshly built copy handles it, while the spreadsheet API, loader or ribbon loader already in use stays out of date. Each of these three should be the same object in every scope, whether called directly or handling an event.

The header comment promises that one object serves calls and also receives the events published to it. For three components that only holds inside a single lifetime scope. ExcelSpreadsheetAPI, the ExceleratorLoader implementation and the ModuleRibbonLoader implementation are each registered under a service type and under one or two IHandleEvent types, but with InstancePerLifetimeScope. Autofac then builds a separate object for every scope that asks, so the handler found in a nested scope is not the object that the outer scope is using.

Take two resolutions. ISpreadsheetAPI resolved from the container gives object A; the BulkSpreadsheetProcessingEvent handler resolved from a nested scope gives a second object, B, under the present registration. B is told about the bulk processing and A is not. With a single instance both resolutions return A. Likewise, ExceleratorLoader resolved from the container and the SpreadsheetEditStateChangedEvent handler resolved from a nested scope are two objects today and become one. Within one scope nothing differs, because both registrations already share an object there.

The registration of CacheManager already shows the remedy: it is a SingleInstance that is exposed as ICacheManager and as the handler for CompanyChangedEvent. I follow that for the three components rather than making publishers always use the outermost scope, which would spread the rule across every place that publishes and would be easy to forget. I leave the assembly definitions DAO, the assembly loader, the module order provider and the configuration per scope, since none of them is registered here as an event handler and so they do not have this fault.

Sharing has consequences. A single instance takes its constructor arguments and autowired properties from the root scope, so the three components hold the root's copies of the per-scope services, even when first requested in a nested scope. That is probably right for an add-in that drives one Excel session, but it still has to be checked that nothing they depend on is registered only in a nested scope. Their disposal also moves: if any of them is disposable, it now lives until the container goes rather than ending with the nested scope. The service types, the handled events and PropertiesAutowired all stay, and the existing tests that pass new ModuleProvider() to RegisterModule need no alteration. The header comment does need one, because it says that only the cache manager and the product state are shared.

A test should build the container, open a nested scope, and assert for each of the three components that the service from the container and every matching handler from the nested scope are the same reference. That covers five handler registrations in all. It should also resolve from two sibling scopes, where neither contains the other, and compare those. Checking IAssemblyLoader for distinct objects across scopes would pin down that the sharing has not spread further than intended.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Autofac container for the Excel add-in's Sage200 components. Most services get one
- * instance per lifetime scope, while the cache manager and the product state are single shared
- * instances. Several components are registered both under their service type and as event
+ * instance shared by every lifetime scope: the cache manager, the product state, and the
+ * spreadsheet, loader and ribbon components. The remaining services get one instance per
+ * lifetime scope. Several components are registered both under their service type and as event
  * handlers, so one object serves calls and also receives the events published to it.
  */
 using Autofac;
@@ -28,13 +29,29 @@
             builder.Register(_ => new CacheManager()).SingleInstance()
                 .As<Autofac.Events.IHandleEvent<CompanyChangedEvent>>()
                 .As<ICacheManager>();
-            builder.RegisterType<ExcelSpreadsheetAPI>().As<ISpreadsheetAPI>().PropertiesAutowired().As<Autofac.Events.IHandleEvent<BulkSpreadsheetProcessingEvent>>().InstancePerLifetimeScope();
+            // The spreadsheet API is one shared object, so BulkSpreadsheetProcessingEvent reaches the
+            // instance that callers hold, whichever lifetime scope the event is published from.
+            builder.RegisterType<ExcelSpreadsheetAPI>().SingleInstance()
+                .As<ISpreadsheetAPI>()
+                .As<Autofac.Events.IHandleEvent<BulkSpreadsheetProcessingEvent>>()
+                .PropertiesAutowired();
             // The module order comes from the list named "StandardSage200ModuleList".
             builder.Register<IModuleOrderProvider>(_ => new ModuleOrderListProvider("StandardSage200ModuleList")).InstancePerLifetimeScope();
             builder.RegisterType<Sage200AssemblyDefinitionsDAO>().As<IAssemblyDefinitionsDAO>().InstancePerLifetimeScope();
             builder.RegisterType<Sage200AssemblyLoader>().As<IAssemblyLoader>().PropertiesAutowired().InstancePerLifetimeScope();
-            builder.RegisterType<Sage200ExceleratorLoader>().As<ExceleratorLoader>().PropertiesAutowired().As<Autofac.Events.IHandleEvent<RibbonButtonEnableEvent>>().InstancePerLifetimeScope().As<Autofac.Events.IHandleEvent<SpreadsheetEditStateChangedEvent>>();
-            builder.RegisterType<Sage200ModuleRibbonLoader>().As<ModuleRibbonLoader>().PropertiesAutowired().As<Autofac.Events.IHandleEvent<SpreadsheetSelectionChangedEvent>>().InstancePerLifetimeScope().As<Autofac.Events.IHandleEvent<SpreadsheetStateChangedEvent>>();
+            // The loader and the ribbon loader are shared for the same reason: a copy per lifetime
+            // scope would take the ribbon and spreadsheet events in place of the object in use.
+            // Their dependencies therefore come from the root scope.
+            builder.RegisterType<Sage200ExceleratorLoader>().SingleInstance()
+                .As<ExceleratorLoader>()
+                .As<Autofac.Events.IHandleEvent<RibbonButtonEnableEvent>>()
+                .As<Autofac.Events.IHandleEvent<SpreadsheetEditStateChangedEvent>>()
+                .PropertiesAutowired();
+            builder.RegisterType<Sage200ModuleRibbonLoader>().SingleInstance()
+                .As<ModuleRibbonLoader>()
+                .As<Autofac.Events.IHandleEvent<SpreadsheetSelectionChangedEvent>>()
+                .As<Autofac.Events.IHandleEvent<SpreadsheetStateChangedEvent>>()
+                .PropertiesAutowired();
             builder.RegisterType<StandardExConfiguration>().As<IExConfiguration>().InstancePerLifetimeScope();
             // The product state is registered both as IProductState and as its concrete type, so
             // both resolve to the same single settings object.
